When the trigger fires on an active invoice port, the record goes to the server even if inputs are absent. An absent quantity, for instance, is sent as 0, so a useless invoice ends up in the database.

Let the host say through RequiredFields which invoice fields must be filled. A trigger that finds one of them absent, or a required text blank, sends nothing, and MissingFields tells the host what was lacking. Values outside the known fields are refused. With nothing required, ports send as today. The saved port data stays as it is, so the requirement is not stored.

The send path in ConnectorValueChanged has three conditions: FreigabeEuI, an Active value above 0, and Trigger being the connector that changed. Once they hold, setAll refreshes the record and SendToServer follows at once. Nothing between the two asks whether the record makes sense as an invoice. The conditions concern permission and timing, never content.

The record cannot reveal the gap afterwards either. In the quantity setter an absent value ends as _DataObject.Quantity = 0, which is exactly what a real quantity of 0 would give. Whoever reads the record later cannot tell a line nobody filled in from a deliberate zero. The port still holds the connector value at the moment of sending, so this is the right place to decide.

Take an active, released port with a description of "Wash" and no quantity. Under the present lines the trigger reaches setAll, the record gets Quantity 0, and SendToServer runs. With RequiredFields set to Quantity, the same trigger still refreshes the record, but the check yields InvoiceFields.Quantity, SendToServer is not reached, and MissingFields reads Quantity. If the quantity then becomes 4 and the trigger fires again, the check yields None and the invoice goes out with 4.

I don't want to make completeness mandatory. Some installations may well send invoices without a card number or a unit name, and a fixed rule would silently stop records they count on. The default is therefore None. The port factory builds the port as new InvoicePortMfc(fb, iFBAddress), and that call keeps working because the constructor signature doesn't move. A port made that way requires nothing and sends whenever it does today.

A single boolean for "only complete invoices" would be smaller, but it forces one definition of complete on everybody. A card number matters where customers pay by card and is noise elsewhere. A flags enum lets the host pick any combination, and the same type serves to report the gaps, so the question and the answer share one vocabulary. All is there for hosts that want everything filled.

I considered reusing the Connectors enum, since it already names these fields. Its values are consecutive connector numbers such as 17 and 18, not separate bits, so they cannot be combined, and it also contains Active, which is not part of an invoice. Those numbers look like identifiers that other code may rely on, so I leave them alone and give the new enum its own values.

Another option would be a further connector that switches the check on, or one that signals a withheld send. That would be visible to whoever wires up the port, but the connector list is probably part of what the base class saves or exchanges, and I don't want to disturb that for an option. Plain properties on the port avoid the question. The price is that RequiredFields does not survive a save and load: the port's stream is a version byte plus the base class data, and it stays that way. The class summary says so, because a host that expects persistence would otherwise be caught out.

The check belongs after setAll. At that point the record reflects the current connector values, so the text fields can be judged on what would really be sent. An absent text sits in the record as an empty string, and string.IsNullOrWhiteSpace catches that as well as a text made only of spaces. A required card number of three spaces is no more use than none at all: today it would be sent as it stands, and with CardNumber required it is withheld and reported.

Numbers need the other source. Since the record turns an absent quantity into 0, testing the record would confuse absent with zero. So for the quantity and the unit price I ask HasValue on the connector. An explicit 0 therefore counts as filled. That is deliberate: a unit price of 0 can be a free item, and the option is about missing input, not about judging amounts. A host that wants to forbid zeros needs a different rule, and I would not hide it in this one.

findMissingFields collects every gap and masks the result with the required set at the end. That keeps the tests for the five fields uniform, and it reads the requirement only once, so a host that changes it while a trigger is being handled cannot produce a mixture of old and new demands within one check. With None required the mask is always None, which is what keeps the default path leading to SendToServer.

MissingFields needs a clear lifetime. It describes the last trigger that got as far as the check: it is written each time, so a complete invoice sets it back to None, and a trigger on an inactive port leaves it untouched because the check never runs. OnInitializePort resets it along with Active, since an old finding means nothing after a fresh start. RequiredFields is not reset there, because it is a setting from the host, and wiping it could lose a choice made before initialisation.

A withheld trigger is not remembered. If the absent field arrives a moment later, nothing goes out until the trigger fires again. Sending late on a value change would break the rule that only Trigger starts a send, and it could bill something at a time nobody asked for. I also don't route the withheld case through the exception handler, because an unfilled field is an expected state and not a fault. The base processing runs before the send check and is untouched. Whether it counts or displays triggers is something to check, since a withheld trigger would still pass through it.

The setter refuses bits outside All with an ArgumentOutOfRangeException. Without that, a host casting an arbitrary number could believe it demands something the port never tests, and the mask would drop the unknown bit without a word. Refusing it when it is set puts the mistake where it is made. Any combination of the named values, including None, is accepted.

Tests should first pin down the default: no requirement, an absent quantity, and a trigger that still sends Quantity 0 with MissingFields at None. Then each field alone, required and absent, should block the send and report only itself. Two absent fields with one required should report just that one. A blank text should be withheld and a quantity of 0 should pass. Finally, filling the gap should not send until the next trigger, after which MissingFields is None again, and setting a value such as 64 should throw and leave the former requirement in place.

@@ -4,7 +4,8 @@
  * each update one field of InvoicePortData as soon as they change. Current always shows unit price
  * times quantity. A send happens only when FreigabeEuI is set, the Active connector is above 0 and
  * the changed connector is Trigger. In that case every field is refreshed before SendToServer
- * runs.
+ * runs. A host can name fields in RequiredFields that must be filled as well. If one of them is
+ * missing at that moment, nothing is sent and MissingFields tells which ones were lacking.
  */
 using System;
 using System.IO;
@@ -125,6 +126,8 @@
 	}
 	/// <summary>
 	/// The port's own stream is just a version byte in front of the base class data.
+	/// RequiredFields and MissingFields are not part of it, so a host has to set RequiredFields
+	/// again after the port has been loaded.
 	/// </summary>
 	public class InvoicePortMfc : DatabasePortBaseMfc, ISerializeMfc, IDisposable
 	{
@@ -138,6 +141,29 @@
 			CardNumber = 18
 		}
 
+		/// <summary>
+		/// Names the fields of an invoice that a host can demand before the invoice is sent. The
+		/// values can be combined.
+		/// </summary>
+		[Flags]
+		public enum InvoiceFields
+		{
+			/// <summary>No field at all.</summary>
+			None = 0,
+			/// <summary>The description text.</summary>
+			Description = 1,
+			/// <summary>The name of the unit.</summary>
+			UnitName = 2,
+			/// <summary>The quantity. A value of 0 counts as filled.</summary>
+			Quantity = 4,
+			/// <summary>The unit price. A value of 0 counts as filled.</summary>
+			UnitPriceInclTax = 8,
+			/// <summary>The card number.</summary>
+			CardNumber = 16,
+			/// <summary>Every field of the invoice.</summary>
+			All = Description | UnitName | Quantity | UnitPriceInclTax | CardNumber
+		}
+
 		private InvoicePortData _DataObject = new InvoicePortData();
 
 		private PortConnector mPcDescript;
@@ -152,11 +178,48 @@
 
 		private PortConnector mPcCardNumber;
 
+		private InvoiceFields _RequiredFields = InvoiceFields.None;
+
+		private InvoiceFields _MissingFields = InvoiceFields.None;
+
 		private byte ver = 1;
 
 		protected override ISerializeMfc DataObject => _DataObject;
 
 		protected override ConfigProperties ConfigProperty => ConfigProperties.InvoiceData;
+
+		/// <summary>
+		/// The fields that must be filled when the trigger fires. The default is None, which sends
+		/// every invoice no matter what is missing.
+		/// </summary>
+		public InvoiceFields RequiredFields
+		{
+			get
+			{
+				return _RequiredFields;
+			}
+			set
+			{
+				// An unknown bit would never be checked, so it is refused here.
+				if ((value & ~InvoiceFields.All) != InvoiceFields.None)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_RequiredFields = value;
+			}
+		}
+
+		/// <summary>
+		/// The required fields that were missing when the trigger last fired on an active port. It
+		/// is None if that invoice was complete enough to be sent.
+		/// </summary>
+		public InvoiceFields MissingFields
+		{
+			get
+			{
+				return _MissingFields;
+			}
+		}
 
 		public InvoicePortMfc(FunctionBlockMfc fb, ushort iFBAddress)
 			: base(fb, iFBAddress, PortTypes.Invoice)
@@ -192,6 +255,9 @@
 			base.OnInitializePort();
 			// Active starts at 0, so nothing is sent until Active is set to a value above 0.
 			mPcActive.Value = (DoubleN)0.0;
+			// A finding from before the start says nothing about the next trigger. RequiredFields
+			// is a setting of the host and is kept.
+			_MissingFields = InvoiceFields.None;
 		}
 
 		public override void ConnectorValueChanged(PortConnector connector)
@@ -239,10 +305,15 @@
 				DoPortBaseConnectorValueChanged(connector);
 				if (FreigabeEuI && mPcActive.Value.HasValueGT0 && connector == Trigger)
 				{
-					// setAll runs right before SendToServer, so the record sent matches the
-					// current connector values.
+					// setAll runs first, so both the check for missing fields and the record sent
+					// are based on the current connector values.
 					setAll();
-					SendToServer();
+					_MissingFields = findMissingFields();
+					// A withheld invoice is not sent later on its own. It takes a new trigger.
+					if (_MissingFields == InvoiceFields.None)
+					{
+						SendToServer();
+					}
 				}
 			}
 			catch (Exception e)
@@ -289,6 +360,37 @@
 			{
 				_DataObject.Quantity = 0;
 			}
+		}
+
+		private InvoiceFields findMissingFields()
+		{
+			InvoiceFields missing = InvoiceFields.None;
+			// A missing text is an empty string in the record, so one test on the record finds
+			// missing and blank texts alike.
+			if (string.IsNullOrWhiteSpace(_DataObject.Description))
+			{
+				missing |= InvoiceFields.Description;
+			}
+			if (string.IsNullOrWhiteSpace(_DataObject.UnitName))
+			{
+				missing |= InvoiceFields.UnitName;
+			}
+			if (string.IsNullOrWhiteSpace(_DataObject.CardNumber))
+			{
+				missing |= InvoiceFields.CardNumber;
+			}
+			// A missing number is 0 in the record and looks like a real 0 there, so the
+			// connectors are asked instead.
+			if (!mPcQuantity.Value.HasValue)
+			{
+				missing |= InvoiceFields.Quantity;
+			}
+			if (!mPcUnitPriceInclTax.Value.HasValue)
+			{
+				missing |= InvoiceFields.UnitPriceInclTax;
+			}
+			// Only the fields the host asked for can hold back an invoice.
+			return missing & _RequiredFields;
 		}
 
 		private void setUnitPriceInclTax()
